The Cancel button on the level-select screen does not reliably tell a short press from a long one. The hold is timed with scaled game time, so if the time scale arrives at zero the platform menu can never open and every release asks to quit. A press and release in the same frame gives no quit prompt at all. A press begun before the screen was hidden, or before the app paused, can later be treated as a long hold and open the menu at once. Short and long presses should be judged correctly in all these cases.

Today Update first returns while JF_GameData.isAccredit is false, and I leave that gate exactly as it is. After it comes an else-if chain over three calls. Input.GetButtonDown("Cancel") records Time.time in m_dwBackTime and sets isBack. Otherwise, if the button is held and isBack is set, a hold of at least 0.75 seconds calls OVRManager.PlatformUIGlobalMenu and clears isBack. Otherwise, if the button comes up while isBack is set, a hold shorter than 0.75 seconds calls OVRManager.PlatformUIConfirmQuit.

The first weakness is the clock. Time.time is scaled time. Time.timeScale is a global setting and stays the same when SceneManager.LoadScene runs, so a game scene that pauses by setting it to zero probably brings this lobby up with scaled time frozen. Then Time.time minus m_dwBackTime stays 0 for as long as the button is held. Say the press starts at 10.0 real seconds while Time.time is stuck at 42.0. At 10.75 the difference is still 0, so the menu does not open. The release at 11.5 also shows a difference of 0, which is below 0.75, so the user gets the quit prompt instead of the menu. With Time.unscaledTime the same press reads 0.75 at 10.75 and the menu opens, as the example comment in Update promises.

The second weakness is the else-if chain. In a frame where the button goes down and comes up again, which can happen at low frame rates or with a very quick tap, GetButtonDown is true, so the GetButtonUp branch is never reached. isBack is left true with the button already released, and nothing asks to quit. The tap is lost. A later press does clear things, because GetButtonDown overwrites both fields, but the tap itself never counts.

The third weakness is stale state. Nothing clears isBack or m_dwBackTime when the screen goes away. OnClickBack deactivates the screen's own game object. If Cancel is held at that moment, isBack stays true. If the screen is enabled again while the button is still down, the GetButton branch sees a hold measured from the old press and opens the platform menu at once. A pause of the app has the same effect: the release is never seen here, and on resume the held time includes the whole pause.

My plan keeps the idea of one pending press and fixes each case. I read all three button states at the top of the frame into locals. A down event starts a press and stamps Time.unscaledTime. If no press is pending, Update returns. Otherwise I compute the held time once and check the up event before the held state. That way a down and up in the same frame still ends in the quit prompt with a held time of zero. If the button is still held, a hold at or above the threshold opens the platform menu and ends the press, just as now. If the button is neither up nor held, the release was missed, and the pending press is dropped.

Clearing the press happens in one small helper that sets isBack to false and zeroes m_dwBackTime. Update uses it at every point where a press ends. OnDisable calls it, so hiding the screen through OnClickBack or any other route forgets a press in progress. OnApplicationPause calls it when pausing begins. I considered also calling it in OnEnable, but OnDisable always runs before the object can be enabled again, and the fields start out false on the first enable, so a reset there would do nothing.

I also thought of keeping the chain and only adding an extra check for the up event inside the down branch. That would fix the same-frame tap but leave the clock and the stale state alone, and it would spread the 0.75 comparison across three branches. Reading the states first and deciding once keeps the threshold in one comparison pair. The 0.75 now lives in one private constant that both checks share, so the two sides cannot drift apart. Its value stays 0.75, so the boundary behaves as before: a hold of exactly 0.75 seconds opens the menu and anything shorter asks to quit.

I keep the field names m_dwBackTime and isBack. They are private and nothing outside reads them, but renaming them would add churn to an unrelated area. I add short summaries to them and to the new constant, in the same style as the summary on m_bIsCanLoad. m_bRecenter stays where it is and is still set in OnEnable; it is not part of this problem.

Nothing else in the class changes. OnClickLevel, SetLevel, BeginBtn, the view selection in Start and the entitlement handling with its Invoke of QuitGameScenes are all left as they are. In the example scene setup, callers only assign the serialized sprites, images, number objects, text objects and the level-list, title and begin-button objects, and wire the level buttons to OnClickLevel through the cross node, so nothing they touch changes. The header comment describes Update, so I add a sentence saying that presses are timed in unscaled time and forgotten when the screen is hidden or the app pauses. The example comment inside Update stays correct, and I add a note to it about the unscaled clock.

There are some edge cases. On the frame of the down event the button also counts as held, but the held time is zero, so nothing fires, which is the same as before. On an up frame GetButton returns false, so the up and held branches cannot both apply. After the long-press menu fires, the press is cleared, so the later release finds no pending press and asks nothing, as the existing comment says. If isAccredit is still false when the press starts, the early return means no press is recorded, exactly as now.

A test should pin these down. With Time.timeScale set to zero, pressing and holding for 0.75 real seconds should open the platform menu. A down and up reported in the same frame should request the quit prompt once. Pressing, disabling the component, enabling it again and then reporting the button still held should do nothing until a fresh press starts. Pausing during a press and resuming with the button held should not open the menu. Releasing at 0.5 seconds of unscaled time should still ask to quit, and holding to 0.75 should still open the menu once, with no quit prompt on the release after it.

@@ -4,7 +4,8 @@
  * GameData.m_bIsShowBeginBtn. OnEnable starts the looped lobby music, redraws locked and unlocked
  * levels from the saved highest level and re-allows loading. Update ignores input until the
  * entitlement succeeds, then treats a held Cancel as a request for the platform menu and a short
- * press as a quit prompt. A level click records the choice and loads the loading scene.
+ * press as a quit prompt. Presses are timed in unscaled time and forgotten whenever the screen is
+ * hidden or the application pauses. A level click records the choice and loads the loading scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -83,7 +84,39 @@
         m_bRecenter = true;
     }
 
+    void OnDisable()
+    {
+        // A press that started before the screen was hidden must not be resolved after it shows again.
+        ResetBackPress();
+    }
+
+    void OnApplicationPause(bool _bPause)
+    {
+        // While paused the release is never seen here, and the held time would include the pause.
+        if (_bPause)
+        {
+            ResetBackPress();
+        }
+    }
+
+    void ResetBackPress()
+    {
+        isBack = false;
+        m_dwBackTime = 0f;
+    }
+
+    /// <summary>
+    /// Hold time in seconds that separates a long Cancel press (platform menu) from a short one
+    /// (quit prompt).
+    /// </summary>
+    const float BACK_LONG_PRESS_TIME = 0.75f;
+    /// <summary>
+    /// Unscaled time at which the pending Cancel press started; only meaningful while isBack is true.
+    /// </summary>
     float m_dwBackTime;
+    /// <summary>
+    /// True while a Cancel press seen by this screen has not been resolved yet.
+    /// </summary>
     bool isBack;
     private bool m_bRecenter = true;
     void Update()
@@ -93,28 +126,44 @@
             return;
         }
         // Example: pressed at 10.0 s and still held at 10.75 s opens the platform menu; released
-        // at 10.5 s asks to confirm quit.
-        if (Input.GetButtonDown("Cancel"))
-        {
-            m_dwBackTime = Time.time;
+        // at 10.5 s asks to confirm quit. Times are unscaled, so a Time.timeScale of 0 left over
+        // from another scene does not freeze the hold timer.
+        bool bDown = Input.GetButtonDown("Cancel");
+        bool bHeld = Input.GetButton("Cancel");
+        bool bUp = Input.GetButtonUp("Cancel");
+        if (bDown)
+        {
+            m_dwBackTime = Time.unscaledTime;
             isBack = true;
         }
-        else if (Input.GetButton("Cancel") && isBack)
-        {
-            if (Time.time - m_dwBackTime >= 0.75f)
+        if (!isBack)
+        {
+            return;
+        }
+        float fHeldTime = Time.unscaledTime - m_dwBackTime;
+        if (bUp)
+        {
+            // Checked before the held state so that a press and release within one frame still
+            // asks to confirm quit.
+            ResetBackPress();
+            if (fHeldTime < BACK_LONG_PRESS_TIME)
+            {
+                OVRManager.PlatformUIConfirmQuit();
+            }
+        }
+        else if (bHeld)
+        {
+            if (fHeldTime >= BACK_LONG_PRESS_TIME)
             {
                 // Fires once; the release that follows asks nothing more.
                 OVRManager.PlatformUIGlobalMenu();
-                isBack = false;
-            }
-        }
-        else if (Input.GetButtonUp("Cancel") && isBack)
-        {
-            isBack = false;
-            if (Time.time - m_dwBackTime < 0.75f)
-            {
-                OVRManager.PlatformUIConfirmQuit();
-            }
+                ResetBackPress();
+            }
+        }
+        else
+        {
+            // The release was missed (for example while focus was elsewhere); drop the press.
+            ResetBackPress();
         }
     }
 
